A bid call letter can hold no opening time, yet comparing its date with the clock makes such a letter look long since due. Callers should be able to ask the letter whether bid opening has been reached at a given moment, with an unset date answering no.

Bidopening_date only hands back a plain DateTime. Because the backing field is not nullable, a letter whose date was never filled in reads as DateTime.MinValue, and the field comment leaves every caller to remember that. The obvious question for an opening time is whether it has arrived, and the obvious comparison gives the wrong answer for an unset date, since every moment is at or after the minimum value.

I want the record to answer that question itself, as the unset case is a consequence of how it stores the date. Making the field or the property nullable would express absence more directly, but it would alter the type callers read and the serialized shape of the field, which is too much for this need. I prefer a method to another property: it takes the moment to compare with, so the caller decides which clock counts, and it adds no stored state. The property keeps its type and its behaviour.

Take a letter with no date and the moment 2015-06-01 09:00. Today a caller writing the comparison by hand gets true; the new method returns false. With a date of 2015-06-01 09:30, the method returns false at 09:00, true at exactly 09:30 and true at 10:00. I count the exact moment as reached, because a scheduled opening time is when opening may begin.

DateTime comparison ignores the Kind of both values, so passing UTC against a local opening time would be off by the zone offset; the parameter comment has to say that both must use the same zone. The field comment also needs to mention the new method, while still warning code that tests for a missing date on its own. A test should pin down the unset date, a moment just before the opening time, the exact moment and a later one.

@@ -33,8 +33,8 @@
         private int lowest_number;
         /// <summary>
         /// This field is not nullable, so a Bidopening_date that was never set reads as
-        /// DateTime.MinValue rather than null. Code that tests for a missing date must compare
-        /// against that value.
+        /// DateTime.MinValue rather than null. IsBidopening_reached treats that value as no date
+        /// and returns false; other code that tests for a missing date must compare against it.
         /// </summary>
         private DateTime bidopening_date;
         private string bid_certstring;
@@ -86,6 +86,18 @@
             set { bidopening_date = value; }
         }
         /// <summary>
+        /// 指定时间是否已到开标时间，未设置开标时间时返回 false
+        /// </summary>
+        /// <param name="time">用于比较的时间，须与 Bidopening_date 使用同一时区</param>
+        /// <returns>已到或已过开标时间返回 true，否则返回 false</returns>
+        public bool IsBidopening_reached(DateTime time) {
+            if (bidopening_date == DateTime.MinValue)
+            {
+                return false;
+            }
+            return time >= bidopening_date;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Bid_certstring {
